The unused-resource count in the appearance settings, and the cleanup that deletes unused images, decide whether a resource is used by looking for its name anywhere inside any value of the document. So a resource named "a.png" counts as used as soon as something refers to "data.png", "ba.png" or "a.png.bak". Such images are never reported and never cleaned up, so stale embedded files pile up in skins. A resource should count as used only when a value refers to exactly that file name, alone or at the end of a path, ignoring case as now.

The check that decides whether an embedded resource is still needed sits in `CollectUnusedResources`. It gathers the values of attributes and text nodes outside the resources, which its comment describes as style properties and properties of the skin that holds the styles. Then, for each `Resource` under the resources root, it reads the `Name` attribute. It keeps the resource when `values.Exists(v => v.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)` holds. Anything that fails that test goes into the unused list. `GetNumberOfUnusedResources` counts that list, and `CleanupUnusedResources` removes those nodes and deletes the exported files of the same name.

The weakness is that `IndexOf` is a plain substring test. It finds the resource name anywhere inside a value, including in the middle of a longer file name. Take a document that embeds "a.png" and "ba.png", where the only property is BackgroundImage = url('ba.png'). Today both resources count as used: "ba.png" matches itself, and "a.png" also occurs inside "ba.png". So the unused count is 0 and cleanup keeps "a.png" forever. The same happens when a value names "data.png", "a.png.bak" or "1a.png". Short names are most exposed, while the numbered names `AcquireResource` produces, such as "a1.png" next to "a.png", do not nest into each other.

What I want is for a resource to be used when a value names that file as a whole. The name may stand alone, be quoted inside url(...), or end a path such as "images/a.png". It must not merely be a piece of a longer name. Case stays ignored as today, since these names end up as file names on disk.

One approach the code suggests is to tokenise every value into file names, splitting on quotes, brackets, slashes and spaces, and then look each resource up in a set. That would also be faster than scanning every value for every resource. But resource names come from user file names and may contain spaces. A split on whitespace would turn url('my image.png') into "image.png')" and "url('my". The resource "my image.png" would then look unused, and cleanup would delete both the node and the exported file. Misjudging a used resource as unused is the harmful direction, so I reject that approach.

Instead I keep the substring search and add a boundary test around each hit. A hit counts only when the character just before it is not part of a file name, or the hit starts the value. The same must hold for the character just after it, or the hit ends the value. I define file name characters narrowly: letters, digits, underscore, hyphen and dot. Quotes, brackets, slashes, backslashes, spaces, question marks and the like all end a name. Keeping the set narrow pushes every unclear case toward "used". For example, "image.png" inside the value "my image.png" still counts as used, because a space comes before it. That is a false keep, but it is harmless. A real whole-name reference can only be rejected if a letter, digit, underscore, hyphen or dot touches it. That means it really is part of a longer name.

The search must look at every hit, not just the first. In "aa.png a.png" the first hit of "a.png" is at index 1 and has an "a" before it, so it is rejected. The hit at index 7 has a space before it and the end of the value after it, so it is accepted. The loop therefore continues with `IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase)` until it returns -1. A start index equal to the value's length is allowed there and simply yields -1 for a non-empty name. Ordinal case-insensitive matching compares char by char, so a hit is always exactly `name.Length` characters long. That makes `index + name.Length` the correct position for the character after the hit.

Empty names need care. Today `IndexOf("")` returns 0 for every value, so a resource with an empty `Name` always counts as used, because the document always has some value. With the new test such a resource could become unused. `CleanupUnusedResources` would then call `File.Delete` on `Path.Combine(folder, "")`, which is the folder path itself. I want to avoid that, so a nameless resource is skipped before the check. Skipping means it is not added to the unused list, which is the result it gets today.

With the new test, the url('ba.png') example gives one unused resource, "a.png", and cleanup removes it and its exported file. "ba.png" stays. A value of url('images/A.PNG') still keeps "a.png", because the slash and the quote bound the hit and the case is ignored. The value "a.png.bak" no longer keeps "a.png", because a dot follows the hit.

The callers keep their signatures and meaning. `GetNumberOfUnusedResources` still returns the size of the unused list, and `CleanupUnusedResources` still removes whatever that list holds. The difference a caller notices is that nested names are now reported and cleaned up. The appearance page's count of unused images can therefore be higher than before for the same skin. The existing test case embeds a resource, references "a.png" through url('a.png') and expects one unused resource. It should still pass, assuming its extra resource is "a1.png", which "url('a.png')" never contained anyway.

I put the matching into a small private static method next to `CollectUnusedResources`, with the character test as a second helper. The lambda in `values.Exists` then reads as a plain question. The comment on `CollectUnusedResources` has to change, because "names it" is now specific: the name must be whole, alone or at the end of a path, ignoring case. I give the "data.png" versus "a.png" case as the example of what no longer counts.

Efficiency stays as it is. The code still walks every gathered value for every resource. The boundary test only adds work on actual hits, which are rare.

A test should pin down several cases. A resource whose name occurs only inside a longer referenced name ("a.png" with url('ba.png')) is counted as unused and removed by cleanup. A reference through a path ("images/a.png") and one differing only in case keep the resource. A name followed by another extension ("a.png.bak") does not keep it. A name with a space, referenced as url('my image.png'), stays used. Finally, the cleanup check should confirm that the exported file of the wrongly kept resource is deleted while the referenced one remains.

@@ -198,7 +198,9 @@
 
 		/// <summary>
 		/// A resource is used when an attribute or text anywhere in the document outside the resources names
-		/// it: a style property, or a property of the skin that holds the styles.
+		/// it as a whole file name, alone or at the end of a path, ignoring case: a style property, or a
+		/// property of the skin that holds the styles. A longer name that merely contains it ("data.png" for
+		/// "a.png") does not count. A resource without a name is never reported.
 		/// </summary>
 		private List<XmlNode> CollectUnusedResources()
 		{
@@ -216,10 +218,39 @@
 			foreach (XmlNode resource in root.SelectNodes("Resource"))
 			{
 				string name = resource.Attributes["Name"].Value;
-				if (!values.Exists(v => v.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0))
+				if (name.Length == 0)
+					continue;
+				if (!values.Exists(v => ReferencesName(v, name)))
 					unused.Add(resource);
 			}
 			return unused;
+		}
+
+		/// <summary>
+		/// True when the value holds the name (ignoring case) with no file name character right before or
+		/// after it, so "url('images/a.png')" names "a.png" but "url('data.png')" and "a.png.bak" do not.
+		/// </summary>
+		private static bool ReferencesName(string value, string name)
+		{
+			for (int index = value.IndexOf(name, StringComparison.OrdinalIgnoreCase); index >= 0;
+				index = value.IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase))
+			{
+				int end = index + name.Length;
+				bool startsName = index == 0 || !IsFileNameChar(value[index - 1]);
+				bool endsName = end == value.Length || !IsFileNameChar(value[end]);
+				if (startsName && endsName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Letters, digits and the marks that join the parts of a file name; anything else (quotes, brackets,
+		/// slashes, spaces) ends a name.
+		/// </summary>
+		private static bool IsFileNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
 		}
 
 		private static StringList CollectNames(XmlNode parent, string element, string medium)
